Cadastral feature loading drops good data when the JSON reply carries a number in a smaller or different width than expected. The serializer boxes small integers as int and larger or dotted ones as long, decimal or double. The static batch loader insists on a long for one field, so a feature whose value fits in an int is thrown away. The date helper returns null for the same values. Whole numbers of any width should be accepted and stored as long. Fractional values, null and non-numbers should still be rejected as they are today.

The static batch loader builds a DeviceConverter for every feature in the reply and fills a long list of adr slots from the feature's attribute dictionary. For the attribute read with StreamSite.OpenStore(31321), it unboxes directly with a (long) cast. The comment above that line already spells out the consequence: the cast works only when the JSON number was read as a long, any other value throws, and the inner empty catch drops the whole feature. The date helper DetachImage(object) does the same unboxing, `(long)d`, inside a try whose catch returns null.

The cause is how the standard JavaScriptSerializer boxes numbers when it deserializes into Dictionary<string, object>. A literal that fits in Int32 comes back as a boxed int, and one that only fits in Int64 comes back as a boxed long. A literal written with a decimal point or exponent is probably a decimal, or a double when decimal parsing fails. Unboxing a boxed int to long is not a widening conversion in C#. It is an InvalidCastException.

So the loader's success depends on the magnitude of a server value. A small value for that field, or a value the server writes with a trailing ".0", silently removes an otherwise valid parcel from the result. Nothing records it in ud either, because ud only receives whole batches that failed at the batch level past a retry limit. For the date fields the effect is milder but still wrong: a timestamp that arrives as an int or as a whole decimal is stored as null instead of a date.

I want one small reader that takes the boxed object and yields a long whenever the value is a whole number within the long range. It accepts long and int directly. For decimal, it checks that decimal.Truncate leaves the value unchanged and that the value lies between long.MinValue and long.MaxValue. For double, it checks that Math.Floor leaves it unchanged and that it lies inside the range, with a strict upper bound because (double)long.MaxValue rounds up to 2^63. NaN fails the Floor comparison, and infinities fail the range check. Null, strings and every other type give false.

I keep this a private static member of the partial class, next to the date helper, because both the static loader and DetachImage(object) need it and both are static. I give it a try-style signature returning bool with an out long. That lets each caller keep its own reaction to a bad value: the loader throws, and the date helper returns null.

One alternative the code suggests is Convert.ToInt64 on the object. I reject it. It would round a fractional decimal or double instead of refusing it, and it would parse strings, so values that are dropped today would be accepted with changed meaning. The task is to widen which whole numbers are accepted, not to start coercing fractions or text. Another option is to catch the cast failure and retry with (int). That handles only one of the widths and hides the rule inside exception flow.

In the static loader, the (long) cast becomes a call to the reader. When the reader returns false I throw an InvalidCastException, so the existing inner catch drops the feature exactly as before. That covers null, a fractional decimal or a string. The stored object is still a boxed long, so any code that later unboxes that adr slot as long keeps working. The only difference a caller notices is that features whose value arrives as an int or as a whole decimal or double are now kept instead of vanishing. The order of evaluation changes slightly, with the index now computed after the value is read, but both are plain lookups with no side effects that matter here.

In DetachImage(object), the reader runs before the try block, and a false result returns null immediately. That is the same outcome the catch produced for null or a foreign type. The long it yields replaces `(long)d` in the division by the ComponentSet constant, so the arithmetic stays long divided by the constant, and the remainder is still dropped before the base date is shifted. The try/catch stays, so a failure in the base date construction, the shift or PcitureEditor.OpenStore still ends in null.

The instance loader does not read the 31321 attribute at all, so it needs no change for that slot. Both loaders route their date attributes through DetachImage(object), the ones read with 35844 and 35919. Those therefore benefit automatically. I only adjust the comment at the static loader's pathMap date field so that it states what "unreadable" now means. I also correct the header comment and the date helper's summary, which currently speak only of a boxed long.

Consider a feature whose 31321 attribute is a small integer such as 5000. Today the serializer hands back a boxed int, the cast throws, and the feature is missing from the list. With the reader it becomes 5000L, the remaining slots are filled, and the feature is added through EditorFactory.OpenStore. A value such as 1500000000000 is boxed as long, and it gives the same result under both versions. A value written as 12.5 comes back as a decimal with a fraction. It is dropped today and is still dropped, now through the explicit throw.

For the date helper, an attribute holding a whole number small enough for Int32 currently yields null. It now yields the base date shifted by that number divided by the ComponentSet divisor. A boxed string or null yields null in both versions.

The edge cases to watch are the extremes. A decimal or double equal to long.MinValue is accepted. A double at or above 2^63 is rejected rather than overflowing, since the unchecked conversion from double to long would give an unspecified result. Negative whole numbers pass through as negative longs, which matches what a boxed negative long did before.

A test for the reader should pin down several cases. Boxed int and long both come back unchanged. A decimal of 3.0 gives 3, and one of 3.5 gives false. A double of NaN, positive infinity or 9.3e18 gives false. Null and the string "5" give false. For DetachImage(object), a test should check that a boxed int and a boxed long of the same value produce equal DateTime results, that a fractional decimal produces null, and that the result for a boxed long matches what the helper returned before.

@@ -5,7 +5,9 @@
  * each returned feature into a DeviceConverter. On a WebException a batch is halved and each half
  * retried with a higher split depth; other failures retry the whole batch with a higher attempt
  * count, and past either limit the batch's numbers are appended to ud. A last helper turns a boxed
- * long into a DateTime by offsetting a fixed base date.
+ * whole number of any JSON width into a DateTime by offsetting a fixed base date, and a small
+ * reader accepts such numbers as a long whether the serializer boxed them as int, long, decimal or
+ * double.
  */
 using System;
 using System.Collections;
@@ -291,8 +293,9 @@
 								deviceConverter.pathMap[ComponentSet.OpenStore(25940)] = WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(35737));
 								deviceConverter.pathMap[ComponentSet.OpenStore(25944)] = WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(35782));
 								deviceConverter.pathMap[ComponentSet.OpenStore(25948)] = WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(35819));
-								// This field goes through the object-to-DateTime helper, so an
-								// unreadable value is stored as null rather than raising an error.
+								// This field goes through the object-to-DateTime helper, so a
+								// value that is not a whole number is stored as null rather than
+								// raising an error.
 								deviceConverter.pathMap[ComponentSet.OpenStore(25952)] = DetachImage(WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(35844)));
 								deviceConverter.pathMap[ComponentSet.OpenStore(25956)] = WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(35871));
 								deviceConverter.pathMap[ComponentSet.OpenStore(25960)] = WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(35892));
@@ -309,10 +312,16 @@
 							deviceConverter.adr[ComponentSet.OpenStore(26000)] = WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(36089));
 							// DialogConverter.OpenStore converts this field before it is stored.
 							deviceConverter.adr[ComponentSet.OpenStore(26004)] = DialogConverter.OpenStore(WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(36112)));
-							// The direct cast to long works only when the JSON number was read as
-							// a long. Any other value throws, and the inner catch drops the
-							// feature.
-							deviceConverter.adr[ComponentSet.OpenStore(26008)] = (long)WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(31321));
+							// The serializer boxes a JSON number as int, long, decimal or double
+							// depending on its size and form, so any whole number is accepted
+							// here and stored as a long. A fractional value, null or any other
+							// type still throws, and the inner catch drops the feature.
+							long wholeNumber;
+							if (!TryReadWholeNumber(WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(31321)), out wholeNumber))
+							{
+								throw new InvalidCastException();
+							}
+							deviceConverter.adr[ComponentSet.OpenStore(26008)] = wholeNumber;
 							deviceConverter.adr[ComponentSet.OpenStore(26012)] = WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(6382));
 							deviceConverter.adr[ComponentSet.OpenStore(26016)] = WindowAttribute.OpenStore(dictionary2, StreamSite.OpenStore(36131));
 							componentSite = AddinTable.OpenStore(CommandInvoker.OpenStore(arrayList, j));
@@ -536,19 +545,25 @@
 		}
 
 		/// <summary>
-		/// Converts a boxed long d into a boxed DateTime, or returns null. If d is null or boxes
-		/// any other type, the unboxing cast throws and the catch returns null.
+		/// Converts a boxed whole number d into a boxed DateTime, or returns null. d may be an int,
+		/// long, decimal or double as the serializer produced it. If d is null, holds a fraction or
+		/// boxes any other type, null is returned, and so is it when a later step throws.
 		/// </summary>
 		internal static object DetachImage(object d)
 		{
 			DateTime dateTime = default(DateTime);
+			long value;
+			if (!TryReadWholeNumber(d, out value))
+			{
+				return null;
+			}
 			try
 			{
 				// Builds the base DateTime in place from seven ComponentSet values.
 				ConfigResolver.OpenStore(ref dateTime, ComponentSet.OpenStore(26364), ComponentSet.OpenStore(26368), ComponentSet.OpenStore(26372), ComponentSet.OpenStore(26376), ComponentSet.OpenStore(26380), ComponentSet.OpenStore(26384), ComponentSet.OpenStore(26388));
-				// d is divided by a ComponentSet constant in long arithmetic, so any remainder is
-				// dropped before the base date is shifted.
-				DateTime shifted = PluginScope.OpenStore(ref dateTime, (long)d / ComponentSet.OpenStore(26392));
+				// The number read from d is divided by a ComponentSet constant in long arithmetic,
+				// so any remainder is dropped before the base date is shifted.
+				DateTime shifted = PluginScope.OpenStore(ref dateTime, value / ComponentSet.OpenStore(26392));
 				// The shifted date goes through PcitureEditor.OpenStore, and its result is what
 				// the caller receives.
 				dateTime = PcitureEditor.OpenStore(ref shifted);
@@ -559,5 +574,48 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads a JSON number d as a long. The serializer boxes a number as int, long, decimal or
+		/// double depending on its size and form, so each of those is accepted when it holds a
+		/// whole value inside the long range. Anything else, including null, gives false.
+		/// </summary>
+		private static bool TryReadWholeNumber(object d, out long result)
+		{
+			result = 0L;
+			if (d is long)
+			{
+				result = (long)d;
+				return true;
+			}
+			if (d is int)
+			{
+				result = (int)d;
+				return true;
+			}
+			if (d is decimal)
+			{
+				decimal number = (decimal)d;
+				if (decimal.Truncate(number) != number || number < long.MinValue || number > long.MaxValue)
+				{
+					return false;
+				}
+				result = (long)number;
+				return true;
+			}
+			if (d is double)
+			{
+				// The upper bound is exclusive because long.MaxValue rounds up to 2^63 as a
+				// double. NaN fails the Floor comparison and infinities fail the range check.
+				double number = (double)d;
+				if (Math.Floor(number) != number || number < (double)long.MinValue || number >= (double)long.MaxValue)
+				{
+					return false;
+				}
+				result = (long)number;
+				return true;
+			}
+			return false;
+		}
 	}
 }
